The firmware tests only ever run with the firmware switch stored as on, so nothing checks that Home respects it when it is off. If Home ignored the setting and downloaded packages regardless, every test here would still pass. We want a case where a newer package is available and a control unit is connected but the switch is off. It should show that no package is stored and nothing about firmware is reported, and that the download goes ahead once the switch is turned on. The existing cases should keep running with the switch on.

The opening comment says Home starts the firmware download once a control unit is connected and the firmware switch is stored as on. That sentence names two conditions, but the setup helper can only produce one side of the second. StartWithDeveloperOptions takes just a branch name and always calls SetValue for "IsDfuActivated" with true. No test that goes through it can describe a user who has left the switch off, and that user's case is the whole reason for having a switch.

The consequence is easy to trace. StartWithDeveloperOptions("Staging") stores true and "Staging"; StartWithDeveloperOptions("Dev") stores true and "Dev". If the condition on the switch disappeared from Home, both would still lead to the same checks and the same outcomes. What is missing is a run that stores false, where a download would be plainly wrong.

I make the switch an optional second parameter of the helper, defaulting to true. StartWithDeveloperOptions("Dev") then still stores true, while StartWithDeveloperOptions("Staging", false) stores false before any connection is made. The alternative is to call the helper as it stands and overwrite the setting with false in the test body. That would work on a quiet start page, but it leaves a moment where the switch is on, and a reader would have to wonder whether Home looked at it then. Storing the right value the first time avoids the question.

The branch for the new case matters. On Dev the package fails its integrity check, so a missing file would prove little: nothing might be kept there even with the switch on. Staging is described as yielding a newer package, so if nothing arrives from it, the switch is the likely reason. To make that firm rather than likely, the same test then stores true, returns to Home and waits for the on-hold popup and the zip file. Without that second half, a broken connection or an unreachable store would make the first half pass for the wrong reason.

Proving that something does not happen needs a waiting period, since an assertion made immediately on reaching Home could run before a wrongly started download ends. I give it five seconds and watch for any firmware outcome in the dialog log. A small helper, FirmwareReported, covers the success toast and both error texts. A log with only unrelated dialogs gives false; one holding a toast that starts with the downloaded text gives true, and so does either firmware error. Including the errors is deliberate: a check that runs and fails while the switch is off is just as wrong as one that succeeds.

I considered asserting that the count from Checks stays at zero. Its own comment says that each loading dialog with an empty message is taken as one firmware check, which is an interpretation of a spinner rather than a firmware-specific mark. Connecting to the unit may well show a similar spinner, and I would have to confirm otherwise before relying on it. The reported messages, the stored package and the preference entry are direct evidence, so the test rests on those.

After the quiet period the test pins down that AlvaNex_FW_1.2.0.zip is absent from the firmware folder and that FirmwareJsonInfo is null in preferences. I check for the file instead of the folder, because an empty folder left by some other run would not mean that a package was downloaded. This does assume that each start begins with clean preferences, which is probably what Ui.StartAtHome provides but is worth confirming. At the end the test closes the popup and deletes the folder, so its own package cannot mislead another case.

The remaining work is keeping the descriptions truthful. The opening comment should say what happens while the switch is off, and the helper's summary should mention that the switch is on unless the caller asks otherwise. No application code needs to change for this. If Home already honours the setting the new case simply guards it, and if it does not, the failure carries the description of the screen.

@@ -1,6 +1,7 @@
 /*
  * Checks the firmware download that Home starts once a control unit is connected and the firmware
- * switch is stored as on. The cloud branch setting chooses which remote folder is read. Staging
+ * switch is stored as on. While the switch is off, nothing is downloaded and nothing is reported.
+ * The cloud branch setting chooses which remote folder is read. Staging
  * yields a newer package, which is saved under the cache folder and recorded in preferences. Dev
  * yields an integrity error, and a missing branch yields a request error. Each test stores the
  * settings first, connects through the Connect menu, and then returns to Home via About to trigger
@@ -67,6 +68,30 @@
         }
 
         [Fact]
+        public async Task With_the_firmware_switch_off_Home_downloads_nothing_until_it_is_switched_on()
+        {
+            // Staging has a newer package, so only the switch can hold the download back.
+            var host = await StartWithDeveloperOptions("Staging", false);
+            await ConnectControlUnit(host);
+
+            // WaitFor returns false if no firmware message is logged within 5 s.
+            Assert.False(await host.WaitFor(() => FirmwareReported(host), 5000), await host.OnMain(host.DescribeScreen));
+            Assert.False(File.Exists(Path.Combine(Folder, "AlvaNex_FW_1.2.0.zip")));
+            Assert.Null(Preferences.Get("FirmwareJsonInfo", null));
+
+            // The same connection and branch do download once the switch is on.
+            App.Resolve<ISettingsManager>().SetValue("IsDfuActivated", true);
+            await ArriveOnHomeAgain(host);
+            await Until(host, () => host.CurrentPopup is DialogAlertSingle d && d.ContentText == "This feature is put on hold.");
+            Assert.True(File.Exists(Path.Combine(Folder, "AlvaNex_FW_1.2.0.zip")));
+
+            // Neither the popup nor the package is left behind for another test.
+            await host.Tap(host.CurrentPopup, "close");
+            await Until(host, () => host.CurrentPopup == null);
+            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
         public async Task A_hash_mismatch_and_a_missing_branch_are_reported_and_nothing_is_stored()
         {
             var host = await StartWithDeveloperOptions("Dev");
@@ -101,14 +126,17 @@
             Assert.False(await host.WaitFor(() => host.CurrentPopup != null, 3000), await host.OnMain(host.DescribeScreen));
         }
 
-        /// <summary>Home, with the firmware switch and branch stored as the Developer options page stores them.</summary>
-        private static async Task<PhoneHost> StartWithDeveloperOptions(string branch)
+        /// <summary>
+        /// Home, with the firmware switch and branch stored as the Developer options page stores them.
+        /// The switch is on unless the test asks for it to be off.
+        /// </summary>
+        private static async Task<PhoneHost> StartWithDeveloperOptions(string branch, bool firmwareSwitch = true)
         {
             var host = await Ui.StartAtHome();
             var settings = App.Resolve<ISettingsManager>();
             // The switch and the branch are written under the same keys the Developer options page
             // uses, before any connection is made.
-            settings.SetValue("IsDfuActivated", true);
+            settings.SetValue("IsDfuActivated", firmwareSwitch);
             settings.SetValue("CloudBranch", branch);
             return host;
         }
@@ -146,5 +174,13 @@
         /// Loading dialogs with an empty message are counted, each taken as one firmware check.
         /// </summary>
         private static int Checks(PhoneHost host) => host.Dialogs.Log.Count(d => d.Kind == DialogKind.Loading && d.Message == "");
+
+        /// <summary>
+        /// True once the log holds the download toast or either of the two firmware errors.
+        /// </summary>
+        private static bool FirmwareReported(PhoneHost host) => host.Dialogs.Log.Any(d =>
+            (d.Kind == DialogKind.Toast && d.Message.StartsWith(AppResources.Firmware_FileDownloaded_Toast))
+            || d.Message == AppResources.Firmware_DownloadedFirmwareIntegrity_Error
+            || d.Message == AppResources.Firmware_CloudServiceRequest_Error);
     }
 }
